Pickups that add to a counter currently stay on screen until a player ship touches them. They bounce off the edges forever, so a level that drops many of them slowly fills with pickups nobody collects. Level designers should be able to give such a pickup an optional lifetime through its init parameters. When it is near the end, the pickup should visibly fade out, and once the time runs out it should disappear without touching the counter. Pickups created without this parameter, or with no parameters at all, must behave exactly as they do now.

Right now `PickupModCounter` reads three optional init parameters: `sprite`, `counter` and `modAmount`. It gives sprite 0 a fixed colour of white at 0.8 alpha, spins, and in `update` only reverses its velocity when it moves outward past the screen boundary. The only path to `shouldGarbage()` is `collideWith` when the other entity is a `PlayerShip`. Nothing in the entity ever ends its life on its own, so an uncollected pickup stays forever. `Draw` already copies the alpha of `spriteList[0]` onto the overlay sprite. That makes fading the main sprite a natural way to fade the whole pickup.

I want an optional `lifetime` init parameter, in milliseconds, read with `getParameterAsInt` in the same way as `modAmount`. Milliseconds as an int keep me on the accessor the class already uses, so I don't rely on a float accessor I have not seen it call. A lifetime of zero or less means "never expires", and the int field default is zero. A null `initParams` therefore leaves the pickup immortal. The factory is known to create this class by name with null params, and that case keeps today's behaviour.

For the timer I keep a `remainingMs` double, set from the lifetime at the end of the constructor. In `update` I subtract `gameTime.ElapsedGameTime.TotalMilliseconds` from it, before the existing boundary bounce and `base.update`. I count down elapsed time instead of counting frames, because frame counts would make the lifetime depend on the frame rate.

The fade covers the last 2000 ms, and it is capped at the whole lifetime when the lifetime is shorter. Alpha is scaled linearly from the constructor's 0.8 down to zero. The colour is rebuilt as `new Color(1f, 1f, 1f, alpha)`, the same form the constructor uses, so the hue stays white and only the alpha changes. `Draw` then carries that alpha onto the overlay without any change to it. Take a lifetime of 5000: the sprite stays at 0.8 until 3000 ms have passed. At 1000 ms remaining the alpha is 0.8 × 1000/2000 = 0.4, and at or below zero remaining the pickup is garbaged. Take a lifetime of 1000: the fade window is 1000, so fading starts at once, and after 500 ms the alpha is 0.4. Under the present code both pickups would still sit at 0.8 alpha indefinitely.

When time runs out I set an `expired` flag and call `shouldGarbage()` once. The flag keeps the countdown from calling `shouldGarbage()` again on later frames before the manager removes the entity. That matters because I don't know for certain that repeated calls are harmless. The same flag guards `collideWith`. A pickup that expired this frame but has not been removed yet must not still play the sound and add `modAmount` to the counter if a ship brushes it. The collision check therefore becomes "player ship and not expired". `base.collideWith` is still called unconditionally, so anything the base class does on collision stays as it is.

I also considered a frame-count lifetime, and pushing the expiry into a shared base behaviour. The first depends on the frame rate. The second would touch every entity type. This is a property of collectible pickups, and this class already owns its bounce logic in `update`, so the expiry belongs here too. I update the class summary to mention the new parameter and its "0 means forever" default, so it keeps listing what can be overridden.

Edge cases: a negative lifetime is treated like zero and never expires. A single very long frame can overshoot the fade and go straight to expiry, which is fine. Collecting a pickup mid-fade works exactly as before, because the counter logic itself is untouched. A test should pin down four things. A pickup made with null params never garbages itself across many updates. One made with a lifetime garbages once the summed elapsed time reaches it. Its sprite alpha is 0.8 before the fade window and lower inside it. A player collision after expiry leaves the counter unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Pickup that adds modAmount to a named entry in parameters.counters. It defaults to the green
     /// sphere sprite, the "pickups" counter and +1, and each of these can be overridden through
-    /// initParams.
+    /// initParams. An optional "lifetime" in milliseconds makes the pickup fade out and vanish
+    /// uncollected once it runs out; 0 (the default) keeps it on screen until it is collected.
     /// </summary>
     class PickupModCounter : Entity
     {
@@ -16,6 +17,11 @@
         int modAmount;
         SoundEffect pickupSound;
         Sprite overlaySprite;
+        // Lifetime in milliseconds; 0 or less means the pickup never expires.
+        int lifetimeMs;
+        double remainingMs;
+        bool expired;
+        const double fadeDurationMs = 2000;
         public PickupModCounter(EntityManager manager, ParameterSet initParams)
             : base(manager, initParams)
         {
@@ -40,7 +46,12 @@
                 {
                     modAmount = initParams.getParameterAsInt("modAmount");
                 }
+                if (initParams.isParameterSet("lifetime"))
+                {
+                    lifetimeMs = initParams.getParameterAsInt("lifetime");
+                }
             }
+            remainingMs = lifetimeMs;
 
             spriteList.Add(new Sprite(manager.parameters.game.Content.Load<Texture2D>(spritePath), 1));
             spriteList[0].setColor(new Color(1f,1f,1f,0.8f));
@@ -75,7 +86,8 @@
 
         public override void collideWith(Entity e, Sprite ownerSprite, Sprite targetSprite)
         {
-            if (e.getEntityType() == EntityType.PlayerShip)
+            // An expired pickup waiting to be garbaged no longer grants anything.
+            if (e.getEntityType() == EntityType.PlayerShip && !expired)
             {
                 pickupSound.Play(manager.parameters.gameOptions.effectsVolume, 0, 0);
   
@@ -96,6 +108,28 @@
         public override void update(GameTime gameTime)
         {
             TRectangleF screenBoundary = manager.getAbsoluteBoundary();
+
+            // Count down the optional lifetime. During the last fadeDurationMs (or the whole
+            // lifetime if it is shorter) the sprite alpha drops linearly from 0.8 to 0; Draw copies
+            // that alpha onto the overlay.
+            if (lifetimeMs > 0 && !expired)
+            {
+                remainingMs -= gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    expired = true;
+                    shouldGarbage();
+                }
+                else
+                {
+                    double fadeWindow = Math.Min(fadeDurationMs, lifetimeMs);
+                    if (remainingMs < fadeWindow)
+                    {
+                        float alpha = 0.8f * (float)(remainingMs / fadeWindow);
+                        spriteList[0].setColor(new Color(1f, 1f, 1f, alpha));
+                    }
+                }
+            }
 
             // Velocity is reversed only while the pickup is still moving outward. A pickup already
             // overlapping the edge therefore does not flip direction every frame.
